CompareStrings can only compare by exact character code, so "Wood.bmp" and "WOOD.BMP" count as different and "a" sorts after "B". Callers in this program pass it texture file names, where letter case normally carries no meaning on Windows, and today they would have to convert both strings themselves first. Please let a caller ask CompareStrings to ignore letter case. The result must not depend on the regional settings of the machine. Existing two-argument calls must keep compiling and return exactly what they return now, including null being equal to an empty string.

CompareStrings walks both strings with a 1-based index, reads one character from each into l and r, and lets the first unequal pair decide between -1 and 1. If no pair differs, the longer string is the greater one. The test on the characters is a plain l != r, so the comparison is strictly by character code and a capital letter is a different character from its small form. There is no way for a caller to ask for anything else.

That is awkward for the kind of string the program hands over. One form compares a TextureFilename with null through this method and only asks whether the result is nonzero. That particular call is fine as it stands, since it is only a test for an empty name. But the step from there to comparing two texture names is short, and on Windows two names that differ only in case normally mean the same file.

With the present lines, "Wood.bmp" against "WOOD.BMP" agrees on the first character and then meets 'o' (111) against 'O' (79), so the result is 1. Ordering has the same trouble: "a" against "B" compares 97 with 66 and also gives 1, which puts a after B. With case ignored, the first pair should give 0, and "a" against "B" should compare 65 with 66 and give -1.

I add a second form of CompareStrings that takes a third argument, IgnoreCase, and keep the two-argument form as a call to it with false. An optional parameter on the existing signature would serve as well for source callers, but it needs a newer compiler than the rest of this code seems to ask for, and it would change the method's signature. A static switch for the whole class would be worse, because it would alter the result for every caller at once, including those on other threads.

The folding belongs inside the loop rather than in front of it. Calling an upper-case conversion on whole strings first would allocate two new strings per comparison, even when the first characters already decide it, and it would need its own handling for null. Inside the loop I fold only when IgnoreCase is set and l and r differ. Skipping equal pairs is safe, because equal characters fold to equal characters. After folding, the existing l != r test and the choice between -1 and 1 apply without any change.

The culture matters more than it looks. A conversion that uses the current culture would give different answers on different machines: under Turkish settings the small i becomes a dotted capital, so "file" and "FILE" would no longer match. I therefore put the conversion in a small private method, FoldCase, which uses char.ToUpperInvariant, and I write the reason down beside it so that nobody later swaps in the shorter culture-sensitive call.

Folding to upper case rather than lower case is also a visible decision, because several punctuation characters sit between 'Z' and 'a'. The underscore is 95, so by exact code "a" against "_" gives 1, while folded to 'A' (65) it gives -1. Either direction would be consistent, but it has to be one of them, and upper case is the direction that the platform's own ordinal comparison without case uses. The comment on FoldCase states this so that the sort order does not surprise anyone.

There are limits I accept. Each char is folded by itself, so letters stored as surrogate pairs keep their case difference, and a German sharp s does not match "SS". File names and identifiers rarely depend on either, and because one char always folds to one char, the index and the length rule at the end of the method remain valid. "ab" against "ABC" runs out of characters in the left string and gives -1, just as "ab" against "abc" does.

The comments have to move with the code. The present summary explains the result through i, Len1 and Len2, which from now on belong to the three-argument form, so that explanation goes there and the two-argument form gets a short one of its own. The overview at the top of the file calls the comparison ordinal without qualification, so it gains a sentence about the form that can ignore case.

A test should pin the old behaviour first: with two arguments, "Wood.bmp" against "WOOD.BMP" gives 1, "ab" against "abc" gives -1 and null against "" gives 0. The same inputs with IgnoreCase set to false must agree. With true, the first pair gives 0 and the other two results stay as they are, while "a" against "B" gives -1 and "B" against "a" gives 1. One more case should run "file" against "FILE" with the thread's culture set to Turkish and expect 0, since that is the mistake most likely to creep back in.

@@ -5,7 +5,8 @@
  * objects and type handles to Borland.Delphi.a objects. Results are cached in MetaTypeMap, which
  * is created on first use, so each type handle resolves once and later calls return the same
  * object. CompareStrings does an ordinal, length-aware comparison that treats null as an empty
- * string.
+ * string. A second form of it can ignore letter case; it folds characters by the invariant
+ * culture, so its result does not depend on regional settings.
  */
 namespace Borland.Delphi.Units
 {
@@ -162,12 +163,23 @@
 		}
 		
 		/// <summary>
+		/// Compares by exact character code, so letters that differ only in case are different.
+		/// "ab" against "abc" gives -1, and null against "" gives 0.
+		/// </summary>
+		public static int CompareStrings([In()] string L, [In()] string R) {
+			return Borland.Delphi.Units.System.CompareStrings(L, R, false);
+		}
+		
+		/// <summary>
 		/// Compares character codes with a 1-based index up to the shorter length, and the first
 		/// difference decides the result. If no difference is found, the longer string is greater.
 		/// For example, "ab" against "abc" leaves i at 3, which exceeds Len1 but not Len2, so the
 		/// result is -1. null against "" gives 0.
-		/// </summary>
-		public static int CompareStrings([In()] string L, [In()] string R) {
+		/// With IgnoreCase set, characters that differ are folded first, and only a difference
+		/// that remains counts: "Wood.bmp" against "WOOD.BMP" gives 0, and "a" against "B" gives
+		/// -1 where the exact comparison gives 1.
+		/// </summary>
+		public static int CompareStrings([In()] string L, [In()] string R, bool IgnoreCase) {
 			int result;
 			char l;
 			char r;
@@ -177,6 +189,12 @@
 			while (i <= Len1 && i <= Len2) {
 				l = L[i - 1];
 				r = R[i - 1];
+				if (IgnoreCase && l != r) {
+					// Equal characters fold to equal characters, so only a differing pair needs this.
+					l = Borland.Delphi.Units.System.FoldCase(l);
+					r = Borland.Delphi.Units.System.FoldCase(r);
+				}
+
 				if (l != r) {
 					if (l < r) {
 						result = -1;
@@ -202,6 +220,17 @@
 			}
 
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives the form in which CompareStrings compares a character when case is ignored. The
+		/// invariant culture is used because the current one may map letters differently: under
+		/// Turkish settings 'i' becomes a dotted capital, and "file" would not match "FILE".
+		/// Upper case is the common form, so the letters a to z sort before '_' in either case.
+		/// Each char is folded by itself, which leaves surrogate pairs as they are.
+		/// </summary>
+		private static char FoldCase(char Ch) {
+			return char.ToUpperInvariant(Ch);
 		}
 		
 		/// <summary>
